When one process validates several filings in turn, the shared store has no single way to drop the href, namespace, arcrole and label linkbase lists and the two maps; entries from one filing linger into the next. Offer a reset for these that leaves them usable, without altering what clear() does.

The store is process-wide, and clear() deals with only the first five collections: it empties them and then nulls them. The href, namespace and arcrole lists, the label linkbase documents and the two maps keep their contents. The label list and both maps have no setter either, so the only way to reset them is to fetch each one and empty it by hand. A process that validates a second filing probably carries entries over from the first unless every caller remembers all six.

I add a separate clearListsAndMaps() and do not widen clear(). Existing callers of clear() may rely on those six surviving, for instance if they read labels afterwards, and I cannot rule that out without checking them. I also don't copy the nulling. The label list and the maps could not be reassigned afterwards, so a null there would be permanent. Emptying in place keeps them ready for the next run, and a reference someone already took from a getter sees the same empty collection.

Suppose getLabelLinkbaseDocuments() holds two documents and getFinalMap() holds one entry. Today, after clear(), their sizes are still 2 and 1. After clear() followed by clearListsAndMaps() both are 0, both getters still return non-null objects, and adding one document gives a size of 1. Calling the new method twice is harmless, because clearing an empty collection does nothing. If a caller has passed null to one of the list setters, the method throws on that list; I accept that, since null is not a sensible value there.

The comments on the label list and on getFinalMap() say that contents change only through the returned list and that entries last for the process lifetime, so both need rewording, and the header should mention the new method. A test should fill all six, check that clear() leaves them alone, then check that the new call empties the same instances. LinkbaseDocument and SchemaDocument register themselves through getSharedHash(), which the new method does not touch.

@@ -3,7 +3,8 @@
  * hashtable, item types, currency codes, taxonomy details, href, namespace and arcrole lists,
  * label linkbase documents and two maps. Getters return the live collections, so callers fill them
  * in place, and setters replace them wholesale. clear() empties and then nulls only the first
- * five, while the remaining lists and maps keep their contents. The error-category and error-type
+ * five, while the remaining lists and maps keep their contents until clearListsAndMaps()
+ * empties them in place. The error-category and error-type
  * strings are public, mutable statics.
  */
 using java.util;
@@ -180,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// There is no setter, so contents change only through the returned list, and clear()
-		/// leaves it untouched.
+		/// There is no setter, so contents change only through the returned list or
+		/// clearListsAndMaps(); clear() leaves it untouched.
 		/// </summary>
 		public static List getLabelLinkbaseDocuments()
 		{
@@ -189,8 +190,22 @@
 		}
 
 		/// <summary>
+		/// Empties the lists and maps that clear() leaves alone. Unlike clear() it keeps the
+		/// collections assigned, so they can be filled again without calling any setter.
+		/// </summary>
+		public static void clearListsAndMaps()
+		{
+			HrefList.clear();
+			nameSpaceList.clear();
+			arcroleList.clear();
+			labelLinkbaseDocuments.clear();
+			finalMap.clear();
+			dimensionKeyMap.clear();
+		}
+
+		/// <summary>
 		/// Like getDimensionKeyMap below, this has no setter and is not reset by clear(), so
-		/// entries persist for the process lifetime unless callers remove them.
+		/// entries persist until clearListsAndMaps() runs or callers remove them.
 		/// </summary>
 		public static HashMap getFinalMap()
 		{
